A web view can be switched off as a whole through Enabled, but drag and drop ignores that. While the view is disabled, every drag callback still goes to the drag delegate, so a file or text can be dragged in, shown as acceptable and dropped on a page that is meant to be inert.

A disabled view should refuse drags and drops. If it is disabled or enabled while a drag hovers over it, the delegate should see a consistent leave or enter. End-of-drag notifications should still arrive, and views that stay enabled should behave as today.

The view has an on/off state, held inverted in the disabled field and exposed as Enabled, but none of the drag entry points look at it. PrepareForDragOperation, PerformDragOperation, DraggingEntered, DraggingUpdated and DraggingExited all hand the call straight to DragDropDelegate. A disabled view therefore still advertises a drop operation and still accepts the drop. CefBrowserHost exposes the view through a public GetWebView, so code outside the browser class can probably set Enabled and would reasonably expect the whole view to go quiet.

The plain answer is to test Enabled in the callbacks that offer or accept something: NSDragOperation.None from DraggingEntered and DraggingUpdated, false from PrepareForDragOperation and PerformDragOperation. That covers a view that is disabled before the drag arrives. It falls short when Enabled changes while the pointer is already over the view. The delegate would have been told about an enter, then hear nothing more, and whatever highlight or caret it drew for the drag could stay behind. In the other direction, a view enabled mid-drag would send an update for a drag the delegate never saw enter.

So I want one piece of state, dragWithheld, which says that the current drag is being kept from the delegate. DraggingEntered sets it from Enabled at the start of each drag, so nothing stale carries over from the previous one. When a later callback finds the view disabled, WithholdDrag sends a single DraggingExited to the delegate and sets the flag; if the flag is already set it does nothing. When DraggingUpdated finds the view enabled again with the flag set, it goes through DraggingEntered, so the delegate gets an enter first and its answer becomes the operation shown. I phrase the flag as withheld rather than as delivered so that its default false leaves a view that is never disabled on exactly the calls it makes now.

I could put the check in the default delegate instead, but DragDropDelegate is replaceable, and every custom delegate would then have to repeat it. Swapping in a refusing delegate when Enabled is set false is also tempting, but DragDropDelegate is a public property: a caller who reads it while the view is off would get the wrong object, and one who assigns it would undo the block. Unregistering the view as a dragging destination would require remembering which types it had been registered for. Gating in the view itself keeps the decision beside the state it depends on.

Take a view with Enabled false and a delegate that answers NSDragOperation.Copy. Today DraggingEntered returns Copy, PrepareForDragOperation returns whatever the delegate says, and the drop can go through. With the check, DraggingEntered sets dragWithheld to true and returns None, each DraggingUpdated returns None, DraggingExited stays silent towards the delegate, and PrepareForDragOperation would return false if it were called at all.

Now take a view that is enabled when the drag enters and is disabled before the next update. Today the delegate sees an enter, then an update, and its Copy is returned again. With the change it sees an enter, then one exit, and the update returns None; a second update sends nothing further. If the view is enabled again, the following update reaches the delegate as an enter, and Copy comes back. When the pointer leaves afterwards, the exit is forwarded as usual.

PerformDragOperation needs its check inside the existing try, because withholding may call the delegate's DraggingExited, and an exception there should be caught like any other from the delegate at that point. DraggingEnded I leave alone: it offers nothing and is a natural place for cleanup, so it keeps arriving even for a refused drag. The comment on DragDropDelegate says it is consulted on every drag callback, which stops being true, so it has to be reworded, and Enabled deserves a line stating what it now covers.

A test should use a recording delegate and pin four things: a drag over a disabled view yields None and no enter, update or exit; disabling mid-drag yields exactly one exit; enabling mid-drag yields an enter before any update; and an always enabled view produces the same call sequence as before. Disabling between prepare and perform is worth a case too, expecting false and one exit.

@@ -67,8 +67,14 @@
         /// </summary>
         private bool disabled = false;
         /// <summary>
-        /// Consulted on every drag callback; a null delegate makes them throw, except
-        /// PerformDragOperation, which then returns false.
+        /// True while the current drag is kept from DragDropDelegate because the view was found
+        /// disabled.
+        /// </summary>
+        private bool dragWithheld = false;
+        /// <summary>
+        /// Consulted on every drag callback while the view is enabled; a null delegate makes them
+        /// throw, except PerformDragOperation, which then returns false. A disabled view passes on
+        /// only the exit of a drag the delegate already knows about, and the end of every drag.
         /// </summary>
         public IDragDropDelegate DragDropDelegate { get; set; } = new DefaultDragDropDelegate();
 
@@ -79,6 +85,12 @@
         [Export("prepareForDragOperation:")]
         public bool PrepareForDragOperation(INSDraggingInfo sender)
         {
+            if (!this.Enabled)
+            {
+                WithholdDrag(sender);
+                return false;
+            }
+
             return DragDropDelegate.PrepareForDragOperation(this, sender);
         }
 
@@ -96,6 +108,12 @@
             // no exception propagates into the native drag machinery.
             try
             {
+                if (!this.Enabled)
+                {
+                    WithholdDrag(sender);
+                    return false;
+                }
+
                 return DragDropDelegate.PerformDragOperation(this, sender);
             }
             catch (Exception)
@@ -112,6 +130,10 @@
         [Export("draggingEntered:")]
         public NSDragOperation DraggingEntered(INSDraggingInfo sender)
         {
+            // Decided afresh for each drag, so nothing carries over from the previous one.
+            this.dragWithheld = !this.Enabled;
+            if (this.dragWithheld) return NSDragOperation.None;
+
             return DragDropDelegate.DraggingEntered(this, sender);
         }
 
@@ -125,6 +147,15 @@
         [Export("draggingUpdated:")]
         public NSDragOperation DraggingUpdated(INSDraggingInfo sender)
         {
+            if (!this.Enabled)
+            {
+                WithholdDrag(sender);
+                return NSDragOperation.None;
+            }
+
+            // The view was enabled during the drag, so the delegate sees it enter first.
+            if (this.dragWithheld) return DraggingEntered(sender);
+
             return DragDropDelegate.DraggingUpdated(this, sender);
         }
 
@@ -136,6 +167,18 @@
         [Export("draggingExited:")]
         public void DraggingExited(INSDraggingInfo sender)
         {
+            // The delegate never saw a withheld drag, or has already been told that it left.
+            if (!this.dragWithheld) DragDropDelegate.DraggingExited(this, sender);
+        }
+
+        /// <summary>
+        /// Keeps the rest of the current drag from the delegate, telling it once that the drag
+        /// has left.
+        /// </summary>
+        private void WithholdDrag(INSDraggingInfo sender)
+        {
+            if (this.dragWithheld) return;
+            this.dragWithheld = true;
             DragDropDelegate.DraggingExited(this, sender);
         }
 
@@ -193,6 +236,10 @@
             }
         }
 
+        /// <summary>
+        /// While false, the mouse and scroll overrides below drop their events, and drags over the
+        /// view are refused.
+        /// </summary>
         public virtual bool Enabled
         {
             get
